The disconnect log's paged list and its summary can contradict themselves. Both are built from two separate reads, so a disconnect stored between them can give a summary whose latest device does not belong to its latest time, or a total that does not match the returned page. Rows sharing one disconnect time also have no fixed order, so the same row may turn up on two pages while another is skipped. Each call should describe a single state of the log, and among equal times the most recently stored row should come first.

Two methods here answer one question with two SELECT statements. GetSummary first computes the counts and the latest time, then a second query finds the device of the latest row. GetPage counts the matching rows and then fetches the page. In both cases the connection is simply opened and the statements run one after the other. With no transaction around them, SQLite treats each statement as its own read, and each sees whatever is committed when it starts.

That leaves a gap between the two reads. Take a window with one stored row, at 10:15 from a device called Front. The first summary query sees a count of 1 and a latest time of 10:15. If another connection now stores a row at 10:16 from Back, the device query picks that newer row. The caller gets a count of 1, a latest time of 10:15 and the name Back, a combination that was never true. Under the new lines both queries belong to one read transaction, so the result is 1, 10:15 and Front, and the next call reports 2, 10:16 and Back.

GetPage has the same gap with a different symptom. On an empty log, a row stored after the count and before the page read yields a total of 0 together with one record. The service hands both the summary and the page straight on from the repository, so nothing there repairs such a mismatch. It has to be settled where the reads happen.

The second cause is ordering. Both the device query and the page query sort by disconnected_at DESC and nothing else, and the comment on the device query already admits that ties are undefined. For a single latest row that is an awkwardness. For paging it is a real fault, because LIMIT and OFFSET only cut a list into clean pages when the list has one definite order. A host that drops several clients at once could plausibly produce such ties.

Suppose ids 7, 8 and 9 share one disconnect time and the page size is 2. Today nothing rules out page one returning 9 and 8 while page two returns 8 again, leaving 7 unseen, since each page is sorted by its own statement. With id DESC as the second sort key, page one is 9 and 8 and page two is 7, every time. I choose the higher id first because it is the row stored later, which fits a newest-first list, and I use the same rule for the device in the summary so it agrees with the top of the list. Rows with different times keep the order they have now.

For the shared view I prefer a transaction to folding the two statements into one. A single statement could carry the summary, but the page query would have to repeat the total on every row, and a page past the end has no row to carry it. A transaction solves both methods the same way and leaves their SQL nearly untouched.

The isolation level matters. In this SQLite library the parameterless BeginTransaction starts an immediate transaction, which reserves the write lock, and a pure read has no business doing that. ReadCommitted maps to a deferred one, which takes nothing until the first SELECT and then holds only a read lock. The name sounds weaker than what I want, but in SQLite a deferred transaction keeps the same view from its first read to its end, so I explain this next to the call. Nothing is written, so there is nothing to commit, and disposing the transaction simply ends it.

There is a cost: a writer on another connection may have to wait until both reads finish, where before it could slip in between. The reads are short and the transaction never turns into a write, so I accept that. The library's usual busy handling should absorb the wait, though that is worth checking under load.

The transaction has to begin on an open connection, so I want a small helper that returns one already opened. If Open throws, the helper must dispose the connection itself, because the caller's using has not received it yet; the original exception still reaches the caller. With that, the transaction can sit in a second using directly under the first, so it is disposed before the connection.

A test should store three rows with an identical disconnect time, read them with page size 2 and assert descending ids with no repeats or omissions, then assert that the summary names the device of the highest id. The gap between reads is harder to hit on purpose, but a writer looping against repeated summary calls, with each device name derived from its time, can assert that name and time always match. What stays possible is a new row shifting later pages between two separate GetPage calls; that comes with offset paging, and each call is still consistent in itself.

@@ -119,9 +119,11 @@
         {
             var summary = new ExtensionDisconnectSummary();
 
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                connection.Open();
+            // Both queries read one snapshot, so the counts, the latest time and the latest device
+            // always describe the same set of rows.
+            using (var connection = OpenConnection())
+            using (BeginReadSnapshot(connection))
+            {
                 using (var command = connection.CreateCommand())
                 {
                     // With no matching rows COUNT gives 0, SUM gives NULL and is turned into 0 by
@@ -155,14 +157,15 @@
                 using (var command = connection.CreateCommand())
                 {
                     // A second query finds the device of the latest row; when several rows share
-                    // that time, which one is returned is not defined.
+                    // that time, the one stored last wins, which is also the row GetPage lists
+                    // first.
                     command.CommandText = @"
 SELECT device_name
 FROM extension_disconnect_log
 WHERE user_id = @user_id
   AND disconnected_at >= @begin
   AND disconnected_at < @end
-ORDER BY disconnected_at DESC
+ORDER BY disconnected_at DESC, id DESC
 LIMIT 1;";
                     command.Parameters.AddWithValue("@user_id", userId);
                     command.Parameters.AddWithValue("@begin", ToDbTime(begin));
@@ -184,10 +187,11 @@
             query = NormalizeQuery(query);
             var records = new List<ExtensionDisconnectLogRecord>();
 
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                connection.Open();
-
+            // The count and the page read one snapshot, so a row inserted between the two queries
+            // cannot appear in one and be missing from the other.
+            using (var connection = OpenConnection())
+            using (BeginReadSnapshot(connection))
+            {
                 using (var command = connection.CreateCommand())
                 {
                     // BuildWhereClause binds parameters to the command passed in, so each command
@@ -223,8 +227,11 @@
     created_at,
     extra_json
 FROM extension_disconnect_log" + whereClause + @"
-ORDER BY disconnected_at DESC
+ORDER BY disconnected_at DESC, id DESC
 LIMIT @page_size OFFSET @offset;";
+
+                    // The id breaks ties between equal times; without it a row could show up on
+                    // two pages while another is skipped.
 
                     command.Parameters.AddWithValue("@page_size", query.PageSize);
                     // PageNum 3 with PageSize 20 skips 40 rows and returns rows 41 to 60 in
@@ -270,6 +277,37 @@
                     return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller must dispose.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            var connection = new SQLiteConnection(_connectionString);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives the connection in this case, so it is released here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Groups several SELECT statements so that they all see the same state of the database.
+        /// Disposing the transaction ends it; there is nothing to commit because it only reads.
+        /// </summary>
+        private static SQLiteTransaction BeginReadSnapshot(SQLiteConnection connection)
+        {
+            // ReadCommitted makes the provider start a deferred transaction, which takes only a
+            // read lock at the first SELECT; the default level would reserve the write lock. SQLite
+            // keeps the view of that first SELECT until the transaction ends.
+            return connection.BeginTransaction(IsolationLevel.ReadCommitted);
         }
 
         private static string BuildDefaultDbPath()
